One damaged reply from the scale can cost good readings. When a frame fails to decode, everything after it in the same serial read is thrown away, and when a frame loses its end byte, the next intact frame is merged into it. Only the damaged frame should be lost, and intact frames that follow should still update the weight and flags, so the display does not lag behind the scale.

GetWeight queues each incoming byte and treats the queue as a frame once 0x04 arrives with 0x01 at the head. Two things go wrong when a reply is damaged. The try block surrounds the whole foreach, so an exception from one frame ends the loop and the remaining bytes of arrTemp are never queued. Separately, arrNew is the entire queue, so if an earlier frame lost its 0x04, its leftover bytes sit in front of the next good frame and both are decoded as one.

Take a read that holds a frame whose decoding throws, followed by an intact one. Today the exception leaves the loop and the intact frame is dropped. If the read also ends with the first half of a third frame, that half is lost too, and when its tail comes in the next read it has no 0x01 in front and is discarded by the head-byte rule. With the try inside the foreach, the failure costs only its own frame. The queue is already cleared before any decoding starts, so the next byte begins with an empty buffer and nothing of the bad frame lingers.

For the missing end byte, take 0x01 "0161+00" followed directly by 0x01 "0161+0001250" 0x04. Today arrNew is all 22 bytes with a second 0x01 at index 8; it passes the length check of 13, and the fixed offsets then point at the broken part. Taking the bytes from the last 0x01 onward makes arrNew the 14 bytes of the intact frame. A normal single frame has its only 0x01 at index 0, so it is handed on whole, as now.

I considered emptying the queue whenever 0x01 arrives, which would also resynchronise. I prefer to pick the start when the frame completes, because the queue then keeps its one clearing point and the frame rule stays in one place. It does rely on 0x01 never occurring inside a valid reply. The codes compared here are ASCII text, so that is probably safe, but it is worth checking against the scale's protocol description. The search cannot come back empty, since this branch runs only when 0x01 is at the head.

The length check now applies to the trimmed frame. If an unterminated weight is followed by a short reply, that short reply is skipped by itself, and the weight before it is not used, which is right for a frame that never finished. The summary above the method has to describe both rules. Tests should pin down a bad frame followed by a good one in a single read, a truncated frame followed by a good one, the same truncated case split over two reads, and a plain single frame to show that its result does not move.

@@ -263,17 +263,17 @@
         /// <summary>
         /// Parses reply frames. Each byte is queued, and once the newest byte is 0x04 the queue is
         /// examined: a head byte other than 0x01 is dropped one at a time until 0x01 leads or the
-        /// queue empties, and with 0x01 at the head the whole queue becomes one frame. Frames
-        /// shorter than 13 bytes, or whose bytes 3–4 are ASCII "32" or "0A", leave all state
-        /// unchanged.
+        /// queue empties, and with 0x01 at the head the bytes from the last 0x01 onward become one
+        /// frame, so the remains of a frame that lost its 0x04 are discarded. Frames shorter than
+        /// 13 bytes, or whose bytes 3–4 are ASCII "32" or "0A", leave all state unchanged.
         /// </summary>
         private void GetWeight(byte[] arrTemp)
         {
-            // Any parse exception is swallowed and ends the foreach, so the input bytes after the
-            // failing frame in this read are not queued.
-            try
-            {
-                foreach (var item in arrTemp)
+            foreach (var item in arrTemp)
+            {
+                // A parse exception is swallowed per frame, so the input bytes after the failing
+                // frame in this read are still queued and parsed.
+                try
                 {
                     m_queBuf.Enqueue(item);
                     // The queue cannot be empty at this check because a byte was just enqueued;
@@ -283,8 +283,13 @@
                         switch (m_queBuf.ElementAt<byte>(0))
                         {
                             case 0x01:  
-                                byte[] arrNew = m_queBuf.ToArray();
+                                byte[] arrAll = m_queBuf.ToArray();
                                 m_queBuf.Clear();
+
+                                // A second 0x01 means the earlier frame never got its 0x04; only
+                                // the bytes from the last 0x01 belong to the completed frame.
+                                int nStart = Array.LastIndexOf(arrAll, (byte)0x01);
+                                byte[] arrNew = arrAll.Skip(nStart).ToArray();
 
                                 if (arrNew.Length < 13) break;
                                 if (arrNew[3] == 0x33 && arrNew[4] == 0x32)
@@ -326,10 +331,10 @@
                         }
                     }
                 }
-
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // The queue was cleared before parsing, so the next byte starts afresh.
+                }
             }
         }
         //重置为串口获取值
